The room client tests run against a fake server that is too agreeable. It lists sohrab in the room before he has joined. It accepts ready, chat and leave requests whatever their body says and whoever sends them, and it always answers a chat with the same text. A client that dropped the room id or the player name, or sent untrimmed chat, would still pass.

Make the fake room follow joins and leaves, and have it refuse requests that an outsider could not make. Cover those refusals, the chat text actually sent, and the longest chat message allowed.

The fake server's Room is a static object built once, with playerCount fixed at 2 and both rostam and sohrab in its players array. Every arm that hands back Room therefore describes the same full room. In the main test, the room rostam has only just created already contains sohrab. The test looks rostam up with Find and checks IsHost, so it never notices the extra player.

The routes that follow are looser still. The arms for /rooms/ready, /rooms/chat and /rooms/leave match on method and path alone, so any body earns a 200. A client that forgot the player name, or sent the wrong room id, would look healthy. Joining checks the password and nothing else, so a join that carries "pw" but no player also succeeds.

The chat check is the clearest case. The test sends " salam " with padding and expects the returned ChatMessage to read "salam", which looks like a check on trimming. But the reply is a literal "salam" whatever arrives. If the client sent the text with its spaces, the assertion would hold just the same. The request body is the only place where trimming can be seen.

I want the fake to hold the one piece of state these requests depend on: how many of the two players are seated. It starts at 1, joining sets it to 2 and leaving sets it back to 1. Room becomes a property that builds its answer from that number on every read. After creation it gives playerCount 1 with rostam alone, and after a join it gives 2 with both. Ids, names, maxPlayers and the player fields keep their values, so the client parses the same shape as today.

A general in-memory server, with arbitrary rooms and players read out of parsed JSON, would be the bigger alternative. I don't think it pays here. The tests use one room and two people, and a real parser would tie the fake to property names in the bodies that I would mostly be guessing. Instead I check that the needed values appear in the body as complete quoted strings. That is enough to catch a missing room id or player name without asserting what the fields are called.

One arm placed ahead of the three loose ones does the refusing. If sohrab is not seated, or the body does not carry both "r1" and "sohrab", the answer is a 403 with an error text of its own. Requests that pass fall through to the ready, chat and leave arms. Ready and chat answer as they do now, and leave still returns an empty object, only now it also empties the seat. I reuse 403 because the wrong-password arm already uses it for a refusal. A join with the right password but no room or player falls to that same wrong-password refusal, which is good enough for a fake.

Taking sohrab as an example, a SetReadyAsync call for "r1" before any join gets a 200 and the full room under the present arms. With the seat count at 1 it gets the 403, and the result should be Success false with the server's text as its Message. After a join with "pw" the same call succeeds, and after LeaveRoomAsync it is refused again. One new test walks through that sequence and also tries a chat from outside the room. For the chat I assert only on Message, which the existing code already reads from that result. I expect the client to treat error replies from ready and chat as it treats the one from join, probably through shared code, but that has to be confirmed by running the tests.

For trimming, I keep the assertion on the reply and add one on the last recorded body, which must contain "salam" with the quotes directly against the word. A body holding the padded text has a space between quote and letter, so it would not match. This relies on the client trimming chat text before it posts, which the padded input strongly suggests. If it does not, the test will fail and will have found something the old one hid.

The length limit also has only one side pinned. A message of 301 characters is refused with a text saying that more than 300 is not allowed, yet nothing nearby sends exactly 300. An off-by-one that refused 300 as well would go unnoticed. The second new test joins, sends 300 letters, expects a ChatMessage back and looks for the whole quoted string in the body. The fake still replies "salam" to it, so the body is the evidence that nothing was cut.

State in the fake raises two questions. The first is isolation: xUnit builds a new instance of the class for each test, so an instance field starts at 1 every time, whereas a static one would leak a seated sohrab from one test to the next. That is why Backend and Room stop being static. The second is threading, since the fake server may handle requests away from the test's own thread. The tests await each call before making the next, so a volatile field is sufficient and a lock would add nothing.

In the main test the creation step gains a check that exactly one player is listed, next to the host check, which stays. No existing assertion is removed or relaxed. The comments that describe one fixed room answering everything would become false, so they have to describe the tracked seat instead. Nothing outside the test class needs to move, because Room and Backend are private to it.

@@ -1,5 +1,6 @@
 /*
- * Runs RoomClient against a fake server that answers with one fixed room. The constructor installs
+ * Runs RoomClient against a fake server that keeps one room and tracks whether sohrab sits in it;
+ * ready, chat and leave are refused while he does not. The constructor installs
  * an App holding the auth token, and the client reads that token when it sends requests. The tests
  * check the request bodies, the server's error text being passed through, local limits on chat
  * length, and a retry after a server error.
@@ -13,29 +14,53 @@
 public class RoomClientTests
 {
     /// <summary>
-    /// One room object answers every room route, so created, joined and fetched rooms all parse the
-    /// same two players.
+    /// The server's error text for a ready, chat or leave request from outside the room.
     /// </summary>
-    private static readonly object Room = new
+    private const string NotInRoom = "شما در این اتاق نیستید.";
+
+    /// <summary>
+    /// How many players sit in the room: 1 is rostam alone, 2 is rostam and sohrab. Volatile because
+    /// the fake server may handle requests on other threads.
+    /// </summary>
+    private volatile int _seated = 1;
+
+    /// <summary>
+    /// The room as it stands now; sohrab is listed only between joining and leaving.
+    /// </summary>
+    private object Room => new
     {
-        id = "r1", name = "Shahname", gameId = "g1", gameName = "Mafia", playerCount = 2, maxPlayers = 4,
-        players = new[] { new { name = "rostam", isHost = true, ready = true, status = "Online" }, new { name = "sohrab", isHost = false, ready = false, status = "Online" } }
+        id = "r1", name = "Shahname", gameId = "g1", gameName = "Mafia", playerCount = _seated, maxPlayers = 4,
+        players = new[] { new { name = "rostam", isHost = true, ready = true, status = "Online" }, new { name = "sohrab", isHost = false, ready = false, status = "Online" } }.Take(_seated).ToArray()
     };
 
+    /// <summary>Changes who is seated; a join is answered with the room, a leave with an empty object.</summary>
+    private (int, object?) Seat(int count)
+    {
+        _seated = count;
+        return (200, count == 2 ? Room : new { });
+    }
+
+    /// <summary>True when the body carries the room id and sohrab's name, each as a whole JSON string.</summary>
+    private static bool NamesRoomAndPlayer(FakeBackend.Request r) =>
+        r.Body.Contains("\"r1\"") && r.Body.Contains("\"sohrab\"");
+
     /// <summary>
-    /// Routes by method and path; creating a room succeeds only with the bearer token, and joining
-    /// only with the right password in the body.
+    /// Routes by method and path; creating a room succeeds only with the bearer token, joining only
+    /// with the right password in the body, and ready, chat and leave only while sohrab is seated.
+    /// All but creating must also name the room and the player.
     /// </summary>
-    private static (int, object?) Backend(FakeBackend.Request r) => (r.Method, r.PathAndQuery) switch
+    private (int, object?) Backend(FakeBackend.Request r) => (r.Method, r.PathAndQuery) switch
     {
         ("GET", "/rooms") => (200, new[] { Room }),
         ("GET", "/rooms/r1") => (200, Room),
         ("POST", "/rooms") when r.Authorization == "Bearer tok-1" => (200, Room),
-        ("POST", "/rooms/join") when r.Body.Contains("\"password\":\"pw\"") => (200, Room),
+        ("POST", "/rooms/join") when r.Body.Contains("\"password\":\"pw\"") && NamesRoomAndPlayer(r) => Seat(2),
         ("POST", "/rooms/join") => (403, new { error = "رمز اتاق اشتباه است." }),
+        ("POST", "/rooms/ready" or "/rooms/chat" or "/rooms/leave") when _seated < 2 || !NamesRoomAndPlayer(r) =>
+            (403, new { error = NotInRoom }),
         ("POST", "/rooms/ready") => (200, Room),
         ("POST", "/rooms/chat") => (200, new { playerName = "sohrab", message = "salam", sentAt = DateTime.UtcNow }),
-        ("POST", "/rooms/leave") => (200, new { }),
+        ("POST", "/rooms/leave") => Seat(1),
         _ => (404, new { error = "not found" })
     };
 
@@ -54,6 +79,8 @@
         var created = await client.CreateRoomAsync(" Shahname ", "g1", "Mafia", "rostam", 4, null);
         Assert.True(created.Success, created.Message);
         Assert.True(created.Room!.Players.Find(p => p.Name == "rostam")!.IsHost);
+        // Nobody has joined yet, so the host is alone.
+        Assert.Single(created.Room!.Players);
         // The room name was padded with spaces and is sent trimmed.
         Assert.Contains("\"name\":\"Shahname\"", backend.Calls.Last().Body);
 
@@ -66,6 +93,8 @@
         Assert.Contains("\"ready\":true", backend.Calls.Last().Body);
 
         Assert.Equal("salam", (await client.SendChatMessageAsync("r1", "sohrab", " salam ")).ChatMessage!.Message);
+        // The reply is fixed, so only the request body shows that the text was sent trimmed.
+        Assert.Contains("\"salam\"", backend.Calls.Last().Body);
         // 301 characters is one over the limit, so the message is refused.
         var tooLong = await client.SendChatMessageAsync("r1", "sohrab", new string('a', 301));
         Assert.Equal("پیام نمی‌تواند بیشتر از 300 کاراکتر باشد.", tooLong.Message);
@@ -76,6 +105,37 @@
         Assert.Equal(
             new[] { "/rooms", "/rooms/join", "/rooms/join", "/rooms/ready", "/rooms/chat", "/rooms/leave" },
             backend.Calls.Where(c => c.Method == "POST").Select(c => c.PathAndQuery));
+    }
+
+    [Fact]
+    public async Task A_player_outside_the_room_is_refused()
+    {
+        using var backend = new FakeBackend(Backend);
+        var client = new RoomClient();
+
+        var early = await client.SetReadyAsync("r1", "sohrab", true);
+        Assert.Equal((false, NotInRoom), (early.Success, early.Message));
+        Assert.Equal(NotInRoom, (await client.SendChatMessageAsync("r1", "sohrab", "salam")).Message);
+
+        Assert.True((await client.JoinRoomAsync("r1", "sohrab", "pw")).Success);
+        Assert.True((await client.SetReadyAsync("r1", "sohrab", true)).Success);
+
+        // Leaving gives up the seat, so the same request is refused again.
+        Assert.True((await client.LeaveRoomAsync("r1", "sohrab")).Success);
+        var late = await client.SetReadyAsync("r1", "sohrab", true);
+        Assert.Equal((false, NotInRoom), (late.Success, late.Message));
+    }
+
+    [Fact]
+    public async Task A_chat_message_of_exactly_300_characters_is_sent_whole()
+    {
+        using var backend = new FakeBackend(Backend);
+        var client = new RoomClient();
+        Assert.True((await client.JoinRoomAsync("r1", "sohrab", "pw")).Success);
+
+        var longest = new string('a', 300);
+        Assert.NotNull((await client.SendChatMessageAsync("r1", "sohrab", longest)).ChatMessage);
+        Assert.Contains($"\"{longest}\"", backend.Calls.Last().Body);
     }
 
     [Fact]
